Releasing an XML holder can leak its native block. The node, node list, document, parser and enumerator helpers free the GCHandle first and delete the holder memory afterwards. If freeing the handle throws, for example because its slot is already empty, the delete never runs and nobody reclaims the block.

When a holder is to be deleted, its memory should be given back even if freeing its handle fails, for all five holder kinds and both through the wrapper and directly. The exception must still reach the caller, and successful releases, block sizes and return values must stay as they are.

Each of the five holder kinds has two ways of being torn down with its memory. The wrapper release reads the holder address, checks it for null, frees the handle and calls delete. The DeleteNodeHolder family frees the handle, calls delete only when bit 0 of flags is set, and returns the pointer. In all ten bodies the free and the delete are two plain statements in sequence, so the second depends on the first returning normally.

That dependency is the fault. The free helpers probably rebuild a GCHandle from the 32-bit slot before calling Free, and .NET refuses to turn a zero value into a GCHandle: it throws InvalidOperationException. At that point control leaves the method, delete is skipped, and the native block stays allocated. It is 8 bytes for a node holder and 4 for the others, small each time but never recovered by the garbage collector.

An empty slot can arise from these functions' own contract. Flags 0 means destroy in place: the handle is freed and the memory stays with whoever owns it. If that same holder later goes through flags 1 or through its wrapper, the handle is already gone, assuming the free helper clears the slot as I expect. The caller has made a mistake, but the mistake concerns the handle. The block is still valid and still has to be returned.

Take a node holder at 0x5000 whose handle slot at 0x5004 contains 0. Under the present lines, DeleteNodeHolder with flags 1 calls FreeNodeHandle on 0x5004, the conversion throws, and the call to delete with 0x5000 and 8 is never reached. With the new lines the same exception is raised, but the finally block tests bit 0, finds it set, deletes 0x5000 with size 8, and only then does the exception continue outward.

Now take a document wrapper pointing at a holder at 0x6000 with a live handle. Today ReleaseDocumentWrapper frees the handle and deletes 0x6000 with size 4. Afterwards it calls DeleteDocumentHolder with flags 1, which frees the handle, leaves the try block normally, and deletes 0x6000 with size 4. The sequence and the arguments are identical, so a successful release is not affected.

I put the free in a try block and the conditional delete in the matching finally. The order matters because the handle slot lies inside the holder block: deleting first would make the free helper read memory that has already been returned. A finally block keeps the free strictly ahead of the delete on both paths, which simply swapping the two statements could not do.

Having the free helpers quietly ignore an empty slot looks shorter, but it changes more. A second free would then pass without a sign, and callers that get an exception today would stop getting one. It would also cover only the empty slot and not any other failure in the free. The leak is about what happens to the block when the free fails, so I deal with it where the block is deleted.

Catching the exception and dropping it is wrong for the same reason. A release that meets an empty slot points to a lifetime error somewhere in the caller, and hiding that would trade a visible fault for a silent one. With finally there is no catch clause at all, so the exception type and message come through as they do now, and there is no rethrow to get wrong.

For the wrappers I do not want five more copies of the same try and finally. The body inside the null check is already what the matching delete function does when bit 0 is set: same handle position, same block size. So each wrapper can call that function with flags 1 and ignore the returned pointer. The cleanup rule then lives in one function per holder kind, and the two routes cannot drift apart.

The sizes need care while doing this. DeleteNodeHolder passes 8 and takes the handle at offset 4, whereas the list, document, parser and enumerator versions pass 4 and take the handle at the start of the block. Every wrapper must therefore go to the function of its own kind. The parameter types help here, since each delete function accepts only its own holder pointer, so a mix-up does not compile.

Flags 0 has to stay a destroy in place. The test on bit 0 moves into the finally block together with the delete, so a caller that passes 0 never has its memory released, whether the free succeeds or throws. A wrapper whose holder address is null still does nothing, because the null check stays around the call. The return statement sits after the finally block, so the pointer is returned on success exactly as before.

One consequence deserves attention. After a failed release the wrapper still contains the holder's address, and the block behind it is now gone, where previously it was leaked but intact. That matches what a successful release already leaves behind, since the wrapper slot is not reset there either. The rule is that a wrapper is released once, whatever the outcome. Whether any caller retries after an exception still has to be checked, though a retry today would probably only throw again.

The comment on DeleteNodeHolder states the rule for the whole family, so the failure case belongs there: an empty slot throws, the block is still deleted when bit 0 is set, and the exception goes on to the caller. The wrapper comments describe freeing the handle and then deleting the block, and that remains correct through the shared path, so I leave their wording alone.

A test should cover each holder kind with an allocated block whose handle slot is zero, release it with flags 1 and again through a wrapper, and check that InvalidOperationException surfaces and that delete is reached once with the right size. With flags 0 the same setup should throw and leave the block alone. A live handle should give one free, one delete and the original pointer back, and a null holder in a wrapper should cause neither. Observing delete probably needs a native allocation counter, as the managed side alone cannot show the leak.

@@ -650,23 +650,29 @@
 		ManagedXML.NodeHolder* ptr = (ManagedXML.NodeHolder*)*(int*)_This;
 		if (ptr != null)
 		{
-			FreeNodeHandle((NodeGCHandle*)((byte*)(void*)ptr + 4));
-			delete(ptr, 8u);
+			DeleteNodeHolder(ptr, 1u);
 		}
 	}
 
 	/// <summary>
 	/// Always frees the handle, but frees the holder's memory only when bit 0 of flags is set.
 	/// Flags 0 destroys the holder in place, flags 1 also deletes it, and the pointer is returned
-	/// in both cases. The list, document, parser and enumerator versions follow this rule with
-	/// 4-byte blocks.
+	/// in both cases. An empty handle slot makes the free throw InvalidOperationException; the
+	/// block is still deleted when bit 0 is set, and the exception then reaches the caller. The
+	/// list, document, parser and enumerator versions follow this rule with 4-byte blocks.
 	/// </summary>
 	internal static unsafe void* DeleteNodeHolder(ManagedXML.NodeHolder* _This, uint flags)
 	{
-		FreeNodeHandle((NodeGCHandle*)((byte*)(void*)_This + 4));
-		if ((flags & 1u) != 0)
-		{
-			delete(_This, 8u);
+		try
+		{
+			FreeNodeHandle((NodeGCHandle*)((byte*)(void*)_This + 4));
+		}
+		finally
+		{
+			if ((flags & 1u) != 0)
+			{
+				delete(_This, 8u);
+			}
 		}
 		return _This;
 	}
@@ -698,17 +704,22 @@
 		ManagedXML.NodeListHolder* ptr = (ManagedXML.NodeListHolder*)*(int*)_This;
 		if (ptr != null)
 		{
-			FreeNodeListHandle((NodeListGCHandle*)(void*)ptr);
-			delete(ptr, 4u);
+			DeleteNodeListHolder(ptr, 1u);
 		}
 	}
 
 	internal static unsafe void* DeleteNodeListHolder(ManagedXML.NodeListHolder* _This, uint flags)
 	{
-		FreeNodeListHandle((NodeListGCHandle*)(void*)_This);
-		if ((flags & 1u) != 0)
-		{
-			delete(_This, 4u);
+		try
+		{
+			FreeNodeListHandle((NodeListGCHandle*)(void*)_This);
+		}
+		finally
+		{
+			if ((flags & 1u) != 0)
+			{
+				delete(_This, 4u);
+			}
 		}
 		return _This;
 	}
@@ -739,17 +750,22 @@
 		ManagedXML.DocumentHolder* ptr = (ManagedXML.DocumentHolder*)*(int*)_This;
 		if (ptr != null)
 		{
-			FreeDocumentHandle((DocumentGCHandle*)(void*)ptr);
-			delete(ptr, 4u);
+			DeleteDocumentHolder(ptr, 1u);
 		}
 	}
 
 	internal static unsafe void* DeleteDocumentHolder(ManagedXML.DocumentHolder* _This, uint flags)
 	{
-		FreeDocumentHandle((DocumentGCHandle*)(void*)_This);
-		if ((flags & 1u) != 0)
-		{
-			delete(_This, 4u);
+		try
+		{
+			FreeDocumentHandle((DocumentGCHandle*)(void*)_This);
+		}
+		finally
+		{
+			if ((flags & 1u) != 0)
+			{
+				delete(_This, 4u);
+			}
 		}
 		return _This;
 	}
@@ -774,17 +790,22 @@
 		ManagedXML.ParserHolder* ptr = (ManagedXML.ParserHolder*)*(int*)_This;
 		if (ptr != null)
 		{
-			FreeParserHandle((ParserGCHandle*)(void*)ptr);
-			delete(ptr, 4u);
+			DeleteParserHolder(ptr, 1u);
 		}
 	}
 
 	internal static unsafe void* DeleteParserHolder(ManagedXML.ParserHolder* _This, uint flags)
 	{
-		FreeParserHandle((ParserGCHandle*)(void*)_This);
-		if ((flags & 1u) != 0)
-		{
-			delete(_This, 4u);
+		try
+		{
+			FreeParserHandle((ParserGCHandle*)(void*)_This);
+		}
+		finally
+		{
+			if ((flags & 1u) != 0)
+			{
+				delete(_This, 4u);
+			}
 		}
 		return _This;
 	}
@@ -1150,8 +1171,7 @@
 		ManagedXML.EnumeratorHolder* ptr = (ManagedXML.EnumeratorHolder*)*(int*)_This;
 		if (ptr != null)
 		{
-			FreeEnumeratorHandle((EnumeratorGCHandle*)(void*)ptr);
-			delete(ptr, 4u);
+			DeleteEnumeratorHolder(ptr, 1u);
 		}
 	}
 
@@ -1189,10 +1209,16 @@
 
 	internal static unsafe void* DeleteEnumeratorHolder(ManagedXML.EnumeratorHolder* _This, uint flags)
 	{
-		FreeEnumeratorHandle((EnumeratorGCHandle*)(void*)_This);
-		if ((flags & 1u) != 0)
-		{
-			delete(_This, 4u);
+		try
+		{
+			FreeEnumeratorHandle((EnumeratorGCHandle*)(void*)_This);
+		}
+		finally
+		{
+			if ((flags & 1u) != 0)
+			{
+				delete(_This, 4u);
+			}
 		}
 		return _This;
 	}
